A dash can put a fighter on the wrong tile, or leave it half moved. When the target's coordinates do not fit the single byte each one travels in, the client is silently sent a different tile. When the client's map has no such tile, the fighter has already turned and left its old tile before the move fails. The server should refuse such a dash with a clear error, and server code should be able to ask beforehand whether a tile can be sent. The client should ignore a dash to a missing tile entirely, with no event. Valid dashes and the wire format must stay as they are.

The command has one job: the fighter on the client must end up on the tile the server chose. There are two points where that can go wrong, one when the command is filled and one when it is executed. Both come from a target that is never checked, so I treat them as one problem and not as two unrelated fixes.

On the sending side, Get casts targetNode.X and targetNode.Y straight to byte. The comment beside the casts admits what that means: an X of 260 goes out as 4. Nothing signals the loss. The server believes the fighter is at one place, and every client in the battle is told about another, quite possibly a tile that exists and looks perfectly reasonable.

On the receiving side, Execute changes the fighter before it knows whether the move can finish. It sets Facing, looks up the new node, clears the old node and only then calls newNode.SetFighter. If the lookup gives null, that call throws. By then the fighter has turned and its old tile is empty, while MyLoc still points at that tile. The action time has not been applied and no event has fired, so the client is left in a state that matches neither the position before the dash nor the one after it.

Take a target at X 260, Y 7. Under the present lines TargetX becomes 4 and TargetY becomes 7, and the client moves the fighter to (4, 7) if that tile exists. A negative coordinate is no better: -1 becomes 255. Under the new lines both cases stop in Get with an ArgumentOutOfRangeException whose message carries the real coordinates, so the mistake surfaces where it is made.

The obvious alternative is to widen the coordinates to two bytes or an int. I rule that out because it alters what client and server exchange, and both ends would have to move together. One byte per axis probably covers the maps in use anyway. What is missing is honesty about the limit, not a larger limit. Clamping to 255 is worse still, because it swaps one wrong tile for another and keeps quiet about it.

The limit itself is inclusive. 0 and 255 both survive the cast unharmed and have to stay legal, while 256 is the first value to be refused; today it would wrap round to 0. I give the upper bound a named constant equal to byte.MaxValue, so the check and the error text cannot drift apart. Each axis is tested separately, since a good X says nothing about Y.

Where the check sits in Get matters because the instance is shared. If it came after the first assignments, a refused dash would leave a mixture behind: the new fighter's id and facing with the previous dash's tile. So I test the target before Cache is reset or any field is written. A refusal then leaves the earlier contents whole, and a successful call fills the fields just as it does now, in the same order.

An exception alone is a blunt tool for server code that would prefer to pick another tile. I therefore expose the same test as a public static method, CanSendTo, taking the node. Get uses it as well, so there is a single rule and no way for the question and the refusal to disagree. Existing calls to Get keep their signature and need no change to compile or to send a valid dash.

The server calls Get while building the argument to SendToBattle, so a refusal means nothing goes out for that dash. Whether the server has already moved the fighter in its own state by that point still has to be checked. If it has, that code should ask CanSendTo first. That is a decision for the caller, and the command can only make it possible.

In Execute the cure is mostly a matter of order. I look the target node up first and return if there is none, before Facing is touched. I expect GetNode to give null for a tile outside the map, though that is an inference. If it throws instead, the early lookup still helps, because the failure happens while the fighter is untouched. Skipping the dash follows the rule already stated for a missing battle or an unknown fighter, where nothing happens.

I did consider applying facing and action time even when the tile is missing, since those values do not depend on the map. But a fighter that turns and spends its time without moving, and without a FighterDashEventArgs to explain it, is just the half-applied result I want to avoid. All or nothing is easier to reason about, and easier to state in the header comment, which has to mention both the new case and the refusal in Get.

Once the target is known to exist, the move goes through a small private helper that holds the occupancy steps together: clear the old node if there is one, occupy the new one, then set MyLoc. The order is the one used now, so the fighter still never holds two tiles. A fighter with no node yet is still placed and still turned. A dash to the fighter's own tile still clears it and fills it again, and I leave that alone because SetFighter may do more than store a reference.

Tests should pin the edges on both sides. For Get: coordinates of 0 and 255 pass through intact, 256 and -1 are refused on either axis, and after a refusal the previously returned command still holds its old values. For Execute: a missing target leaves facing, old occupancy, location and action time unchanged and fires nothing, while a valid target empties the old tile, fills the new one, and fires one event after the action time is set. A fighter without an old node deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Moves a fighter to a new battle tile on the client after a dash. The server fills the shared
  * static instance through Get with the fighter's facing, the target tile coordinates, the action
- * times and the action. Execute updates the client's facing, node occupancy and action time, then
- * fires a FighterDashEventArgs. Nothing happens when there is no battle or the fighter is unknown.
+ * times and the action. Get refuses a target whose coordinates do not fit in a byte each, and
+ * CanSendTo tells beforehand whether they do. Execute updates the client's facing, node occupancy
+ * and action time, then fires a FighterDashEventArgs. Nothing happens when there is no battle, the
+ * fighter is unknown or the map has no such tile.
  */
 using NUtility.Shared.Network;
 using System;
@@ -31,6 +33,10 @@
         public int DisplayActionTime;
         public int ActionTime;
         public FighterAction Action;
+
+        // Each target coordinate is sent as a single byte, so this is the largest one a dash can
+        // carry.
+        const int MaxTileCoordinate = byte.MaxValue;
 
         protected override int GetCacheBufferSize()
         {
@@ -74,21 +80,19 @@
             {
                 return;
             }
+
+            // The target is looked up before the fighter is touched, so a dash to a tile the map
+            // does not have leaves facing, occupancy and action time as they were.
+            BattleNode newNode = battle.Map.GetNode(TargetX, TargetY);
+            if (newNode == null)
+            {
+                return;
+            }
+
             // Facing is updated before the move, so it still changes even when the fighter was not
             // on any node.
             myFighter.Facing = Facing;
-
-            BattleNode oldNode = myFighter.MyLoc;
-            BattleNode newNode = battle.Map.GetNode(TargetX, TargetY);
-
-            // The old node is cleared before the new one is occupied, so the fighter never holds
-            // two tiles.
-            if (oldNode != null)
-            {
-                oldNode.SetFighter(null);
-            }
-            newNode.SetFighter(myFighter);
-            myFighter.SetMyLoc(newNode);
+            MoveToNode(myFighter, newNode);
             // ActionTime is applied before the event fires. DisplayActionTime is passed only to
             // the event.
             myFighter.SetActionTime(ActionTime);
@@ -98,15 +102,42 @@
         }
 
         /// <summary>
+        /// Moves the fighter from its current node, if it has one, to the given node.
+        /// </summary>
+        static void MoveToNode(FighterInstance fighter, BattleNode newNode)
+        {
+            BattleNode oldNode = fighter.MyLoc;
+
+            // The old node is cleared before the new one is occupied, so the fighter never holds
+            // two tiles.
+            if (oldNode != null)
+            {
+                oldNode.SetFighter(null);
+            }
+            newNode.SetFighter(fighter);
+            fighter.SetMyLoc(newNode);
+        }
+
+        /// <summary>
         /// Returns the shared static instance, so each call replaces the previous contents. Facing
-        /// and ActionTime are read from the fighter at call time.
+        /// and ActionTime are read from the fighter at call time. Throws an
+        /// ArgumentOutOfRangeException when CanSendTo is false for the target node.
         /// </summary>
         public static BattleFighterDashedCommand Get(FighterInstance fighter, BattleNode targetNode, int displayActionTime, FighterAction action)
         {
+            // Checked before the shared instance is touched, so a refused dash leaves the previous
+            // contents whole.
+            if (!CanSendTo(targetNode))
+            {
+                throw new ArgumentOutOfRangeException("targetNode", string.Format(
+                    "Dash target ({0}, {1}) is outside the range 0 to {2}.",
+                    targetNode.X, targetNode.Y, MaxTileCoordinate));
+            }
+
             _cache.Cache = null;
             _cache.FighterId = fighter.Id;
             _cache.Facing = fighter.Facing;
-            // Coordinates are truncated to a byte each, so an X of 260 would be sent as 4.
+            // Both coordinates are known to fit in a byte here, so the casts lose nothing.
             _cache.TargetX = (byte)targetNode.X;
             _cache.TargetY = (byte)targetNode.Y;
             _cache.DisplayActionTime = displayActionTime;
@@ -115,6 +146,20 @@
             return _cache;
         }
 
+        /// <summary>
+        /// Returns whether a dash to the given node can be sent, which needs both of its
+        /// coordinates to fit in a byte.
+        /// </summary>
+        public static bool CanSendTo(BattleNode targetNode)
+        {
+            return FitsInByte(targetNode.X) && FitsInByte(targetNode.Y);
+        }
+
+        static bool FitsInByte(int coordinate)
+        {
+            return coordinate >= 0 && coordinate <= MaxTileCoordinate;
+        }
+
         static readonly BattleFighterDashedCommand _cache = new BattleFighterDashedCommand();
     }
 }
